The theme list for the current project shows only each theme's number and name. Someone choosing between similarly named themes has to open them one by one to learn what they are for and which layers they draw on. The list should also show each theme's description and its geometry, label, results and results label layers, leaving out whatever is blank. Number, name and order stay as they are.

The listing in GetListThemes is thin because its query is thin. It selects THEME_ID and THEME_NAME from THEMES, and the loop turns each row into one line made of the id, a dot, the name and a newline. A theme is really defined by its description and by the layers it works with, and none of that reaches the text. Two themes called Roads and Roads 2 can only be told apart by their names.

The natural place for the extra detail is this same query and loop. The table already has DESCRIPTION, LAYER_GEOMETRY_NAME, LAYER_LABELS_NAME, LAYER_RESULTS_NAME and LAYER_RESULTS_LABELS_NAME, which are the columns the theme commands write, so the stored format is untouched. I could run a second query per theme, but one select in THEME_ID order already visits each row once. I leave out GEOM_TYPE and the colour columns: they are bare numbers, and printing them without explanation would add noise. The four layers differ only in column name and caption, so I pair these in a small array before the loop and walk it for every row. That also looks up each caption once instead of once per theme.

Take a row with id 3, name Roads, description "Main roads", geometry layer ROADS, label layer ROADS_TXT and both results layers NULL. Today it yields the single line "3. Roads". Afterwards that line is followed by three indented ones: "Main roads", "Geometry layer: ROADS" and "Labels layer: ROADS_TXT", assuming the default captions. A row 4 named Parcels with every detail empty still yields just "4. Parcels", because each detail is tested before it is appended.

Blank values are the main edge case. Convert.ToString turns a database NULL into an empty string, and IsNullOrWhiteSpace then drops the line, so no caption is ever left hanging without a value. A description containing its own line breaks keeps them, and only its first line is indented; I accept that rather than reformat the user's text. The captions go through AppModule.Translate with new keys and English defaults, as the other texts do. It probably falls back to the default when a key is missing, which still has to be checked, as does whether the message form scrolls comfortably now that the text is longer.

AppEntry calls GetListThemes() without arguments and uses no result, so the signature stays put and the only thing a user notices is the fuller list. The comments that describe the query and the one-line-per-theme format stop being true, so they change too. A test would need the displayed text: it should pin that headings keep their wording and THEME_ID order, that details follow their own heading in the order description, geometry, labels, results, results labels, and that NULL, empty and whitespace-only values produce no line.

@@ -782,8 +782,10 @@
             int qy = 0;
             // Receives the error text from `GetReader`.
             string err = string.Empty;
-            // Only the id and name are needed. Rows come back in `THEME_ID` order.
-            string sql = "SELECT THEME_ID, THEME_NAME FROM THEMES ORDER BY THEME_ID";
+            // The id and name head each entry; the description and layer names are its details.
+            // Rows come back in `THEME_ID` order.
+            string sql = "SELECT THEME_ID, THEME_NAME, DESCRIPTION, LAYER_GEOMETRY_NAME, LAYER_LABELS_NAME, " +
+                "LAYER_RESULTS_NAME, LAYER_RESULTS_LABELS_NAME FROM THEMES ORDER BY THEME_ID";
             // Reader over the theme rows.
             SQLiteDataReader tb = AppModule.db.GetReader(sql, ref qy, ref err);
             // On an SQL error the message shows `err` and the method returns.
@@ -806,13 +808,33 @@
                 return;
             }
 
-            // Accumulates one line per theme.
+            // Layer columns to list, each with its translated caption, in display order.
+            string[][] layers = new string[][]
+            {
+                new string[] { "LAYER_GEOMETRY_NAME", AppModule.Translate("THEME_GEOMETRY_LAYER", "Geometry layer") },
+                new string[] { "LAYER_LABELS_NAME", AppModule.Translate("THEME_LABELS_LAYER", "Labels layer") },
+                new string[] { "LAYER_RESULTS_NAME", AppModule.Translate("THEME_RESULTS_LAYER", "Results layer") },
+                new string[] { "LAYER_RESULTS_LABELS_NAME", AppModule.Translate("THEME_RESULTS_LABELS_LAYER", "Results labels layer") }
+            };
+
+            // Accumulates one entry per theme: a heading line and its indented details.
             string displ = string.Empty;
             // Reads every theme row in order.
             while (tb.Read())
             {
-                // Each row becomes a line such as "3. Roads" followed by a newline.
+                // Each entry starts with a line such as "3. Roads" followed by a newline.
                 displ += tb["THEME_ID"].ToString() + ". " + tb["THEME_NAME"].ToString() + Environment.NewLine;
+
+                // A NULL or blank description adds no line.
+                string description = Convert.ToString(tb["DESCRIPTION"]);
+                if (!string.IsNullOrWhiteSpace(description)) displ += "    " + description + Environment.NewLine;
+
+                // One line per layer, such as "Geometry layer: ROADS". Blank names are left out.
+                foreach (string[] layer in layers)
+                {
+                    string layerName = Convert.ToString(tb[layer[0]]);
+                    if (!string.IsNullOrWhiteSpace(layerName)) displ += "    " + layer[1] + ": " + layerName + Environment.NewLine;
+                }
             }
             // The reader is closed before the list form opens.
             tb.Close();
